When the game window loses focus, or the application is sent to the background on a phone, play simply carries on. A bug can fall, get hit or run out the timer while nobody is watching. The only way to pause today is to press the menu button.

The pause menu should open by itself when focus is lost or the app is backgrounded. This should be on by default, and a scene should be able to turn it off. It should respect the same rules as the menu button: it should not open during the iris or countdown, while instructions have stopped physics, while the logo is shown or while another scene is loading. A menu that is already open should stay as it is.

Today the pause menu only opens from `Update`. It reads the Rewired player's menu button, closes an open `menuPanel` if there is one, and otherwise opens `pauseMenuPanelPrefab`. That happens only when no load is under way (`asyncLoad == null`), the logo is not showing, `animatedPanels` is not playing and `Physics.autoSimulation` is on. Nothing reacts to the application losing focus. On desktop, Unity keeps running in the background in many setups. On mobile the app resumes exactly where it left off, and the player lands back in the middle of the action. That is a real gap for a scene whose job includes running the pause menu.

Unity sends `OnApplicationFocus(false)` when the window loses focus and `OnApplicationPause(true)` when the app goes to the background. Those two messages are the natural place to react. When they arrive I want to do exactly what a menu-button press would do when no menu is open, and nothing else.

The condition in `Update` is the part that must not be duplicated. It encodes several deliberate exclusions, and a second copy would drift. I pull it into a private `CanOpenPauseMenu` that also checks `menuPanel == null`. `Update` then reads "close if open, else open if allowed". The focus handlers call a small `PauseOnFocusLost` that asks the same question. The doc comment that listed the exclusions moves onto the helper, so it stays true where the rule now lives.

I considered routing the focus loss through `Update`, for example by faking a button press or setting a pending flag. `Update` may not run at all while the app is in the background, so the menu might only appear after focus returns, a frame too late. Opening directly from the message callback is simpler and immediate. I also considered toggling, so that regaining focus closes the menu again. I leave the menu open on purpose: coming back to a paused game is the point, and the player resumes deliberately.

The option is a public `pauseOnFocusLost` field, defaulting to true, so existing hub and level scenes pick up the behaviour without re-authoring. A scene such as the start screen can switch it off in the inspector. I keep the new message methods private rather than virtual. `HubScene` and `LevelScene` override `Start`, `Update`, `OnPipeExit`, `Exit`, `Restart` and `Continue`, and nothing suggests they need to hook focus. Private keeps the surface small and avoids clashing with a subclass that might already declare a method of that name.

Edge cases matter more here than the happy path. At startup Unity sends `OnApplicationFocus(true)`, which is ignored because only the false case acts. Both messages can arrive for a single backgrounding. The first opens the menu and sets `menuPanel`, so the second sees `CanOpenPauseMenu()` false and does nothing. No second panel is instantiated. During the iris before a scene switch, `asyncLoad` is set and nothing opens. That matters because `LoadLevelScene` deliberately lets the open menu "go with the scene". While instructions hold physics stopped, `Physics.autoSimulation` is false, so nothing opens either. Physics is already frozen there, so no harm comes of it. The same holds while the logo is up on the start screen.

For example, take a level in full play with no panel open, the logo done and no load pending. Today, alt-tabbing away produces no reaction and the level keeps simulating. With the new lines, `OnApplicationFocus(false)` reaches `PauseOnFocusLost`. The option is on and the condition holds, so `OpenMenuPanel` instantiates the pause panel and sets `paused = true`. Now take the same alt-tab during the closing iris after a pipe exit. Today nothing happens, and it still does, because `asyncLoad != null`.

A test should pin down four things. First, a focus-loss message during free play opens exactly one pause menu and pauses the scene. Second, a repeat message, or the pause message after it, opens no second panel. Third, nothing opens while loading, while the logo shows or while physics is stopped. Fourth, with `pauseOnFocusLost` false nothing changes from today. The menu button must keep both opening and closing the panel as before.

@@ -25,6 +25,11 @@
 		public List<LevelPipeActiveObject> pipes = new List<LevelPipeActiveObject>();
 		[Header("Menus")]
 		public MenuPanel pauseMenuPanelPrefab;
+		/// <summary>
+		/// Opens the pause menu by itself when the game window loses focus or the application is
+		/// sent to the background, so play does not go on unattended.
+		/// </summary>
+		public bool pauseOnFocusLost = true;
 
 		private LevelProgress previousLevelProgress;
 		private AsyncOperation asyncLoad;
@@ -72,9 +77,7 @@
 		}
 
 		/// <summary>
-		/// The menu action opens the pause menu, or closes the open one. It does not open while a
-		/// panel animation plays (countdown, iris), physics is stopped (instructions), the logo is
-		/// shown or another scene is loading.
+		/// The menu action opens the pause menu, or closes the open one.
 		/// </summary>
 		protected virtual void Update()
 		{
@@ -84,8 +87,18 @@
 				return;
 			if (menuPanel != null)
 				menuPanel.ClosePanel();
-			else if (pauseMenuPanelPrefab != null && asyncLoad == null && !showingLogo && !animatedPanels.isPlaying && Physics.autoSimulation)
+			else if (CanOpenPauseMenu())
 				OpenMenuPanel(pauseMenuPanelPrefab);
+		}
+
+		/// <summary>
+		/// The pause menu does not open while one is already open, a panel animation plays
+		/// (countdown, iris), physics is stopped (instructions), the logo is shown or another scene
+		/// is loading.
+		/// </summary>
+		private bool CanOpenPauseMenu()
+		{
+			return menuPanel == null && pauseMenuPanelPrefab != null && asyncLoad == null && !showingLogo && !animatedPanels.isPlaying && Physics.autoSimulation;
 		}
 
 		/// <summary>
@@ -178,6 +191,27 @@
 			showingLogo = false;
 		}
 
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			if (!hasFocus)
+				PauseOnFocusLost();
+		}
+
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			if (pauseStatus)
+				PauseOnFocusLost();
+		}
+
+		/// <summary>
+		/// Opens the pause menu as the menu action would, when the option is on; an open menu stays.
+		/// </summary>
+		private void PauseOnFocusLost()
+		{
+			if (pauseOnFocusLost && CanOpenPauseMenu())
+				OpenMenuPanel(pauseMenuPanelPrefab);
+		}
+
 		/// <summary>
 		/// Global settings a level may leave changed: space levels zero the gravity, levels stop
 		/// the physics for their instructions, the queen bee slows time (and the fixed step with
